When a stored soil profile is loaded together with a soil model that has more layers than the profile, the model's values are ignored completely. The user keeps seeing the old layers, and the new ones never appear. Loading should always leave the profile agreeing with the soil model: layers both sides have take the model's values, and layers the profile lacks appear after them. Surplus stored layers stay as they are today, and so do profiles in another database language. The loading code should also read as distinct steps, with the layer mapping stated only once.

I start from what loading does once the language check has passed. If the deserialized profile has no collection, the code creates an empty one and builds a layer for every entry in model.CollectionSoilLayer. After that, a second block copies the same model values over the collection by index, but only under the condition model.CollectionSoilLayer.Count <= temp.DataTestCollection.Count. There is no else branch, so a model with more layers than the collection falls through without a word.

That condition is the cause of the problem. It protects the indexer, because temp.DataTestCollection[i] would run past the end if the model were longer. But it protects by giving up on the whole copy, including the indexes that both sides have. The result is worse than a partial update: one additional model layer means that no thickness, level or strength value from the model reaches the profile at all.

A small example shows it. Suppose the model has three layers and the stored collection has two, and the first model layer has H = 2.5 while the stored one has H = 2. Under the present lines 3 <= 2 is false, the loop is skipped, the first stored layer keeps H = 2, and the collection stays at two layers. What I want is a first layer with H = 2.5, a second layer carrying the second model layer's values, and a third, new layer with G_Id 3.

This matters beyond the display. The parameters view model passes soilModel.GeoData and the soil model into SetData, and it also writes soilModel.GeoData back from GetData. So a profile that silently disagrees with its model can probably be saved again in that state, and the disagreement then persists until somebody notices the numbers.

The smallest repair would be to bound the loop by the smaller of the two counts. That would refresh the layers both sides have, but the third layer would still be missing, and a profile that looks current while lacking a layer is arguably more misleading than one that is plainly old. Throwing the collection away and rebuilding it from the model is the other obvious route, since the branch for a missing collection already does that. It would lose whatever the stored layers hold that the model does not supply, such as their colour, and G_CalcMet, which loading reads from the first layer right afterwards. So I keep stored layers and create only those that are lacking.

The creation recipe already exists in the branch for a missing collection: construct GeoSoilDataModel with null, fill in the properties, set G_Color to 12015903, add it. I use the same recipe for layers beyond the end of the collection, so a layer that comes from the model looks the same whether the profile had no collection or merely a short one. The colour becomes a named constant, because the bare number says nothing about when it applies.

Once lacking layers can be created by index, the two blocks collapse into one. SynchronizeLayers walks the model layers in order, takes the stored layer where there is one and otherwise makes a new one, writes the values, and appends the layer if it is new. Because it goes in order, the first index without a stored layer is always exactly the end of the collection, so Add puts it at the right position. A missing collection then needs only an empty one to start from, and the same walk fills it. As in the present code, a new layer gets its values before it is added, so nothing enters the collection half filled.

The property mapping is the other thing I want stated once. Today the list from H to G_Name is written out twice, and anyone who adds a soil property has to remember both copies. WriteLayer holds the single copy and takes the one-based number for G_Id as well. Both present copies assign G_FiU twice, first from fi and then from ficvk, so only ficvk survives. I keep just the ficvk assignment, which leaves the same value behind provided the setter is a plain one, as it probably is.

For a missing collection the outcome is the same as now. With two model layers, the present lines build two layers, refresh the strata list, find 2 <= 2, write the same values again along with ids 1 and 2, and refresh once more. The new walk creates two layers with the same values, colour and ids, and refreshes once at the end. The earlier refresh ran before the ids were set and is superseded by the later one, so dropping it should not show; whether RefreshStrataList has any effect beyond rebuilding that list is worth a quick check.

Surplus stored layers need a deliberate decision. With three model layers and five stored ones, the present loop overwrites the first three and leaves the other two alone. I keep that. The code after the copy treats the next-to-last DataTest entry as the bottom layer, which suggests that the final entry is probably a closing row rather than real soil. Trimming to the model's count could remove that row, so it is not something to slip in here. For the same reason, when the model outgrows the collection, a closing row that was stored would be overwritten as an ordinary layer, which is what already happens today when the counts are equal.

The last part of loading deals with that bottom layer, and it now also runs for profiles that have just grown, so I want it to be readable. It currently sets IsLastLayer twice on the same object and repeats the chain through Last and GetPreviousModel inside a one-line conditional. FitBottomLayer fetches the layer once, flags it and computes its thickness with the same comparison. With more than two entries, a ProfileScale of 10 and a layer above at Z = -4, both versions give H = 6; at Z = -12 both give 1, and at exactly Z = -10 the strict comparison also gives 1. With two entries, DataTest[0].H is still set to ProfileScale.

There is one narrow difference in that step. If there were two or more entries and GetPreviousModel returned null, the present first statement would throw, while the new method simply returns. That combination probably cannot occur, since the last of several entries should have a predecessor, and leaving the thickness alone is what the present null check already does for a single entry.

Some things I leave alone on purpose. The language comparison still decides whether anything is loaded. An empty profile combined with an empty model still reaches the read of element 0 for G_CalcMet and fails there as it does today; what such a profile should mean is a separate question. SetData keeps its signature, so the existing call needs no attention, and the serialized format is not touched. What a caller does notice is that DataTest can come back with more layers than the stored bytes held.

A test should pin down the three count relations. With a longer model, every model value arrives, the ids run from 1 without gaps, and the new layers carry the default colour. With equal counts, the values are replaced while the stored colours survive. With a shorter model, the surplus layers are unchanged. Beyond that, a profile without a collection should produce one layer per model layer, and the bottom layer should get 6 and 1 for the two levels above. One point to confirm there is that CopySelected carries an appended layer over with its neighbour correctly linked, because the thickness calculation relies on GetPreviousModel; layers built for a missing collection are constructed in the same way, so it probably does.

@@ -4,8 +4,9 @@
  * setter raises a property-change notification, and some also raise DataChanged. Setting
  * FormationLevel drives FormationScale, which can push the depth of the next-to-last DataTest
  * entry down and updates Data.MinimumScale. GetData serializes Data with BinaryFormatter after
- * stamping it with the current database language. SetData reverses this, fills the deserialized
- * layer collection from a SoilModel and copies the result into Data; Refresh only re-raises
+ * stamping it with the current database language. SetData reverses this, brings the deserialized
+ * layer collection in line with a SoilModel (creating the layers it lacks), copies the result
+ * into Data and fits the bottom layer to the profile scale; Refresh only re-raises
  * notifications.
  */
 using System;
@@ -37,6 +38,11 @@
         private double _Sdiff;
         private ECastType castType;
         private ESettlementType settlementType;
+        /// <summary>
+        /// Colour of the profile layers that are created from a SoilModel layer instead of being
+        /// read from stored data.
+        /// </summary>
+        private const int NewLayerColor = 12015903;
 
         /// <summary>
         /// Raised by the setters of IsQmax, Qmax, Sallow, Sdiff, CastType and SettlementType, and
@@ -250,6 +256,29 @@
             return retval;
         }
         /// <summary>
+        /// Copies the soil properties of a SoilModel layer into a profile layer and numbers it.
+        /// Properties the soil model does not supply, such as the colour, are left alone.
+        /// </summary>
+        /// <param name="source">Layer of the soil model.</param>
+        /// <param name="target">Profile layer that receives the values.</param>
+        /// <param name="id">One-based position of the layer in the profile.</param>
+        private static void WriteLayer(SoilLayer source, GeoSoilDatabase.DB.GeoSoilDataModel target, int id)
+        {
+            target.H = source.H;
+            target.Z = source.Z;
+            target.Ztop = source.ZUpLevel;
+            target.G_C = source.c;
+            target.G_Cu = source.cu;
+            target.G_GammaS = source.Y_s;
+            target.G_GammaD = source.Y_d;
+            target.G_Mo = source.Moi;
+            target.G_M = source.Mi;
+            target.G_FiU = source.ficvk;
+            target.G_IsCohesive = source.IsCohesion;
+            target.G_Name = source.Name;
+            target.G_Id = id;
+        }
+        /// <summary>
         /// Обновляет модель слоя.
         /// </summary>
         public void Refresh()
@@ -263,9 +292,37 @@
             OnPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(60720));
         }
         /// <summary>
+        /// Brings the profile layers in line with the soil model. Stored layers take the values of
+        /// the model layer at the same position, layers the profile lacks are created at its end,
+        /// and stored layers beyond the model's last one stay unchanged.
+        /// </summary>
+        /// <param name="profile">Deserialized profile; its collection must exist.</param>
+        /// <param name="model">Soil model that supplies the layers.</param>
+        private static void SynchronizeLayers(GeoDataService profile, SoilModel model)
+        {
+            for (int i = 0; i < model.CollectionSoilLayer.Count; i++)
+            {
+                // Layers are visited in order, so the first index without a stored layer is always
+                // the end of the collection and the new layer can be appended.
+                bool isMissing = i >= profile.DataTestCollection.Count;
+                GeoSoilDatabase.DB.GeoSoilDataModel layer = isMissing
+                    ? new GeoSoilDatabase.DB.GeoSoilDataModel(null)
+                    : profile.DataTestCollection[i];
+                WriteLayer(model.CollectionSoilLayer[i], layer, i + 1);
+                if (isMissing)
+                {
+                    layer.G_Color = NewLayerColor;
+                    profile.DataTestCollection.Add(layer);
+                }
+            }
+            // The strata list is rebuilt once, after all layers have their final values.
+            profile.RefreshStrataList();
+        }
+        /// <summary>
         /// Устанавливает значение данных для модели.
         /// </summary>
         /// <param name="data">Массив байт.</param>
+        /// <param name="model">Модель грунта, по слоям которой обновляется профиль.</param>
         public void SetData(byte[] data, SoilModel model)
         {
             using (MemoryStream stream = new MemoryStream(data))
@@ -285,60 +342,16 @@
                 // changed at that point.
                 if (temp.DatabaseLanguage == Data.DatabaseLanguage)
                 {
-                    // When the deserialized data has no collection, one layer is built for each
-                    // SoilModel layer. These layers get a fixed colour, and their G_Id is assigned
-                    // by the loop below.
+                    // When the deserialized data has no collection, an empty one is the starting
+                    // point, and SynchronizeLayers creates every layer.
                     if (temp.GetCollection() == null)
                     {
                         temp.DataTestCollection = new System.Collections.ObjectModel.ObservableCollection<GeoSoilDatabase.DB.GeoSoilDataModel>();
-                        foreach (SoilLayer layer in model.CollectionSoilLayer)
-                        {
-                            GeoSoilDatabase.DB.GeoSoilDataModel newLayer = new GeoSoilDatabase.DB.GeoSoilDataModel(null);
-                            newLayer.H = layer.H;
-                            newLayer.Z = layer.Z;
-                            newLayer.Ztop = layer.ZUpLevel;
-                            newLayer.G_C = layer.c;
-                            newLayer.G_Cu = layer.cu;
-                            newLayer.G_GammaS = layer.Y_s;
-                            newLayer.G_GammaD = layer.Y_d;
-                            newLayer.G_Mo = layer.Moi;
-                            newLayer.G_M = layer.Mi;
-                            newLayer.G_FiU = layer.fi;
-                            newLayer.G_FiU = layer.ficvk;
-                            newLayer.G_IsCohesive = layer.IsCohesion;
-                            newLayer.G_Name = layer.Name;
-                            newLayer.G_Color = 12015903;
-                            temp.DataTestCollection.Add(newLayer);
-                        }
-                        // Rebuilds the strata list from the newly filled collection.
-                        temp.RefreshStrataList();
                     }
-                    // Overwrites layers only when the model has no more layers than the
-                    // collection. For example, 3 model layers and 5 stored layers overwrite the
-                    // first 3 and keep layers 4 and 5 unchanged. If the model has more layers than
-                    // the collection, nothing is overwritten.
-                    if (model.CollectionSoilLayer.Count <= temp.DataTestCollection.Count)
-                    {
-                        for (int i = 0; i < model.CollectionSoilLayer.Count; i++)
-                        {
-                            temp.DataTestCollection[i].H = model.CollectionSoilLayer[i].H;
-                            temp.DataTestCollection[i].Z = model.CollectionSoilLayer[i].Z;
-                            temp.DataTestCollection[i].Ztop = model.CollectionSoilLayer[i].ZUpLevel;
-                            temp.DataTestCollection[i].G_C = model.CollectionSoilLayer[i].c;
-                            temp.DataTestCollection[i].G_Cu = model.CollectionSoilLayer[i].cu;
-                            temp.DataTestCollection[i].G_GammaS = model.CollectionSoilLayer[i].Y_s;
-                            temp.DataTestCollection[i].G_GammaD = model.CollectionSoilLayer[i].Y_d;
-                            temp.DataTestCollection[i].G_Mo = model.CollectionSoilLayer[i].Moi;
-                            temp.DataTestCollection[i].G_M = model.CollectionSoilLayer[i].Mi;
-                            temp.DataTestCollection[i].G_FiU = model.CollectionSoilLayer[i].fi;
-                            temp.DataTestCollection[i].G_FiU = model.CollectionSoilLayer[i].ficvk;
-                            temp.DataTestCollection[i].G_IsCohesive = model.CollectionSoilLayer[i].IsCohesion;
-                            temp.DataTestCollection[i].G_Name = model.CollectionSoilLayer[i].Name;
-                            // Ids are one-based in collection order.
-                            temp.DataTestCollection[i].G_Id = (i + 1);
-                        }
-                        temp.RefreshStrataList();
-                    }
+                    // For example, 3 model layers and 5 stored layers overwrite the first 3 and
+                    // keep layers 4 and 5, while 3 model layers and 2 stored layers overwrite both
+                    // and create the third.
+                    SynchronizeLayers(temp, model);
                     // The result is copied into Data only when a collection is present.
                     if (temp.GetCollection() != null)
                     {
@@ -353,25 +366,38 @@
                         // at least one layer. IsCurrentMethodB is true only when that value equals
                         // the fixed string.
                         IsCurrentMethodB = temp.GetCollection()[0].G_CalcMet == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(60848);
-                        // With two or more entries, the next-to-last entry is flagged as the last
-                        // layer.
-                        if (DataTest.Count > 1)
-                        {
-                            this.DataTest.Last().GetPreviousModel().IsLastLayer = true;
-                        }
-                        if (this.DataTest.Last().GetPreviousModel() != null)
-                        {
-                            this.DataTest.Last().GetPreviousModel().IsLastLayer = true;
-                            // With more than two entries, the next-to-last entry's H becomes
-                            // ProfileScale plus the Z of the entry before it, when that Z lies
-                            // above -ProfileScale, and 1 otherwise. For example, ProfileScale 10
-                            // with Z = -4 gives H = 6, and Z = -12 gives H = 1.
-                            if (DataTest.Count > 2) { this.DataTest.Last().GetPreviousModel().H = -GeoSoilDatabase.DB.GeoSoilDataModel.ProfileScale < this.DataTest.Last().GetPreviousModel().GetPreviousModel().Z ? (GeoSoilDatabase.DB.GeoSoilDataModel.ProfileScale + DataTest.Last().GetPreviousModel().GetPreviousModel().Z) : 1; }
-                            else if (DataTest.Count > 1) { DataTest[0].H = GeoSoilDatabase.DB.GeoSoilDataModel.ProfileScale; }
-                        }
+                        // The bottom layer may be one that was just created, so it is fitted after
+                        // the copy.
+                        FitBottomLayer();
                     }
                 }
             }
         }
+        /// <summary>
+        /// Flags the next-to-last DataTest entry as the last layer and sets its thickness so that
+        /// it reaches down to the profile scale.
+        /// </summary>
+        private void FitBottomLayer()
+        {
+            var bottomLayer = DataTest.Last().GetPreviousModel();
+            // Without an entry before the last one there is no layer to fit.
+            if (bottomLayer == null)
+                return;
+            bottomLayer.IsLastLayer = true;
+            var profileScale = GeoSoilDatabase.DB.GeoSoilDataModel.ProfileScale;
+            if (DataTest.Count > 2)
+            {
+                // H becomes ProfileScale plus the Z of the layer above, when that Z lies above
+                // -ProfileScale, and 1 otherwise. For example, ProfileScale 10 with Z = -4 gives
+                // H = 6, and Z = -12 gives H = 1.
+                var layerAbove = bottomLayer.GetPreviousModel();
+                bottomLayer.H = -profileScale < layerAbove.Z ? (profileScale + layerAbove.Z) : 1;
+            }
+            else if (DataTest.Count > 1)
+            {
+                // The only layer spans the whole profile.
+                DataTest[0].H = profileScale;
+            }
+        }
     }
 }
